Some of the GsiNB1NB2Zeile tests can pass while the class is wrong. The check that a header value of 0 is rejected is also satisfied by an ArgumentException raised while the line itself is being parsed, and its line carries zeros in every word, so it does not show that the header is the cause. The parsed IsPunktart and IsVermarkung tests only ever expect true, so a flag that is always true goes unnoticed. These tests should fail whenever the header check or the presence flags are broken. All existing expectations must remain.

The rejection test hands Assert.Throws a helper method that does two things: it builds a GsiCodeZeile from the text, then builds a GsiNB1NB2Zeile from that. Only the second step is what the test is about. Assert.Throws cannot tell which of the two raised the exception, so an ArgumentException from the GsiCodeZeile constructor counts as success. If the line parser ever starts refusing this text, the test stays green and the header check is no longer exercised at all.

The input has a second weakness. The line is "*410008+0000000000000000 42....+0000000000000000 43....+0000000000000000 ", so the header, the 42 word and the 43 word are all zero. A class that ignored the header and threw because the 42 value is zero would satisfy the test just as well. The expectation is right, but it does not isolate the rule it is named after.

The flag tests have a related gap. The IsPunktart test parses a line with 42 and 44 words and asserts true; the IsVermarkung test parses one with 43 and 45 words and asserts true. Neither looks at the flags of the words that are absent. A property that simply returned true would pass both, although telling present from absent is the whole point of such a flag.

For the rejection I move the parsing of the line in front of the assertion and leave only the GsiNB1NB2Zeile constructor inside the delegate. An exception from the parser then escapes the test and fails it. Checking the exception's message would be another way to separate the two sources, but it would tie the test to wording that nothing here fixes. With one statement left, the separate helper has no purpose, so a lambda takes its place. The all-zero line itself stays as an input, because it is a legitimate case and I do not want to lose it.

Next to it I want a pair of lines that differ only in the header value, both with 4711 under 42 and 20121211 under 43. With header 1 the record must report RecordTypJoinGPS.NB1NB2; with header 0 the constructor must throw ArgumentException. Under the present test, a class that rejects only because 42 is zero passes. Under the new pair, the same class accepts the header 0 line, since 42 is 4711, and Assert.Throws fails. Having the accepted line in the same test makes it plain that the words themselves are not the reason for the refusal.

For the flags I reuse the lines that are already parsed, since each leaves out exactly two words. Take the line with 42 holding 4711 and 44 holding 20121211: today the only question is whether IsPunktart is true. With the new assertions IsNB2 and IsVermarkung must also be false, so a flag that is always true fails there. The line with 43 and 45 covers the other two in the same way, IsNB1 and IsPunktart. Between them every flag is required to be false at least once on parsed input.

Parsing is only one way to get a record. One created with the parameterless constructor and left untouched should have no field at all, so a short test expects all four flags to be false there. This also covers the case where a flag depends on a default value instead of on something having been assigned. I put it beside the built-record test for IsVermarkung, which sets "17" and expects true, so both outcomes sit together.

The flags probably derive from whether a value has been stored, in which case the new expectations hold with the class as it stands. That still has to be checked by running the fixture, and if one of them fails I would treat it as a defect in GsiNB1NB2Zeile and not weaken the assertion. No existing expected value changes, and only test code is touched, so nothing changes for users of the record class.

@@ -31,15 +31,22 @@
         [Test()]
         public void GsiNB1NB2Zeile_RecordTyp_NotAuftrag()
         {
-            // A header value of 0 is expected to raise ArgumentException from inside the helper
-            // passed as a TestDelegate.
-            Assert.Throws<ArgumentException>(_GsiNB1NB2Zeile_RecordTyp_NotAuftrag);
-        }
-
-        void _GsiNB1NB2Zeile_RecordTyp_NotAuftrag()
-        {
+            // The line is parsed outside the delegate, so an ArgumentException from GsiCodeZeile
+            // fails the test instead of passing for the rejection of header value 0.
             GsiCodeZeile GsiCodeZeile = new GsiCodeZeile("*410008+0000000000000000 42....+0000000000000000 43....+0000000000000000 ");
-            GsiNB1NB2Zeile = new GsiNB1NB2Zeile(GsiCodeZeile);
+            Assert.Throws<ArgumentException>(() => GsiNB1NB2Zeile = new GsiNB1NB2Zeile(GsiCodeZeile));
+        }
+
+        [Test()]
+        public void GsiNB1NB2Zeile_RecordTyp_NurKopfwertEntscheidet()
+        {
+            // Both lines carry the same 42 and 43 words, so only the header value can decide
+            // between acceptance and rejection.
+            GsiCodeZeile Kopf1 = new GsiCodeZeile("*410008+0000000000000001 42....+0000000000004711 43....+0000000020121211 ");
+            GsiCodeZeile Kopf0 = new GsiCodeZeile("*410008+0000000000000000 42....+0000000000004711 43....+0000000020121211 ");
+            GsiNB1NB2Zeile = new GsiNB1NB2Zeile(Kopf1);
+            Assert.AreEqual(RecordTypJoinGPS.NB1NB2, GsiNB1NB2Zeile.RecordTyp);
+            Assert.Throws<ArgumentException>(() => GsiNB1NB2Zeile = new GsiNB1NB2Zeile(Kopf0));
         }
 
         [Test()]
@@ -83,6 +90,9 @@
             GsiCodeZeile GsiCodeZeile = new GsiCodeZeile("*410008+0000000000000001 42....+0000000000004711 44....+0000000020121211 ");
             GsiNB1NB2Zeile = new GsiNB1NB2Zeile(GsiCodeZeile);
             Assert.AreEqual(true, GsiNB1NB2Zeile.IsPunktart);
+            // The line has no 43 or 45 word, so their flags must be false.
+            Assert.AreEqual(false, GsiNB1NB2Zeile.IsNB2);
+            Assert.AreEqual(false, GsiNB1NB2Zeile.IsVermarkung);
         }
 
         [Test()]
@@ -102,6 +112,9 @@
             GsiCodeZeile GsiCodeZeile = new GsiCodeZeile("*410008+0000000000000001 43....+0000000020121211 45....+0000000000000018 ");
             GsiNB1NB2Zeile = new GsiNB1NB2Zeile(GsiCodeZeile);
             Assert.AreEqual(true, GsiNB1NB2Zeile.IsVermarkung);
+            // The flags of the two missing words must be false.
+            Assert.AreEqual(false, GsiNB1NB2Zeile.IsNB1);
+            Assert.AreEqual(false, GsiNB1NB2Zeile.IsPunktart);
         }
 
         [Test()]
@@ -163,6 +176,17 @@
             // Punktart is cut to its last character on set: "17" becomes "7".
             GsiNB1NB2Zeile.Punktart = "17";
             Assert.AreEqual("7", GsiNB1NB2Zeile.Punktart);
+        }
+
+        [Test()]
+        public void GsiNB1NB2ZeileNeu_Leer_AlleIs_FALSE()
+        {
+            // Nothing has been set on this record, so no field may be reported as present.
+            GsiNB1NB2Zeile = new GsiNB1NB2Zeile();
+            Assert.AreEqual(false, GsiNB1NB2Zeile.IsNB1);
+            Assert.AreEqual(false, GsiNB1NB2Zeile.IsNB2);
+            Assert.AreEqual(false, GsiNB1NB2Zeile.IsPunktart);
+            Assert.AreEqual(false, GsiNB1NB2Zeile.IsVermarkung);
         }
 
         [Test()]
